The menu always ducks the background music to 0.3 while a popup is open, and always fades in or out at 1 per second. Designers cannot tune how quiet popups make the music or how fast it moves without changing code. Both should be adjustable in the inspector, with today's values as defaults.

In Update, while `isShowPopup` is set, the code subtracts `Time.deltaTime` from `volumeMusic` each frame and clamps at a hard-coded 0.3. Without a popup, it adds `Time.deltaTime` and caps at 1. Both numbers are literals, so a scene that wants popups to duck harder or softer, or to fade faster, needs a code change. There is also a small wrinkle in the popup branch. The value is pushed to the AudioSource before it is clamped, so for one frame the source can receive something below the floor. With a fixed 0.3 this is barely audible, but it matters once the floor is configurable. With a floor of 1, every frame would dip the source to 1 minus deltaTime.

I will add two public fields next to `volumeMusic`: a floor with a `[Range(0f, 1f)]` attribute, defaulting to 0.3, and a fade speed defaulting to 1. The popup and no-popup branches will both use that speed. I am deliberately not touching the level-pick fade of 2 per second. Its comment ties it to the scene load 0.5 s later, so making it tunable would invite breaking that timing. Components created at runtime through AddComponent get the field initialisers, so menus built in code keep today's behaviour without changes.

In the popup branch I will compute the clamped value with `Mathf.Max` before assigning it, so the source never goes under the floor. The early `return` is then pointless because it sits at the end of the method, so it goes. If the volume is already below the floor, for example 0 after a level-pick fade, it jumps to the floor. That matches what happens today, where it snaps to 0.3 in the same frame. The no-popup branch keeps its order and its cap at 1. I also need to update the comment above the branch so it stops quoting fixed numbers.

As an example, take deltaTime 0.1 and a volume of 0.35. Today the source receives 0.25 and the field then clamps to 0.3. With the defaults, the source receives 0.3 directly. With the floor set to 0.5 and a volume of 1, the source gets 0.9 after one frame and settles at 0.5. A test should check that the defaults still settle at 0.3 and 1, and that a floor of 1 leaves the volume at exactly 1.

@@ -76,6 +76,15 @@
     /// </summary>
     public float volumeMusic = 1;
     /// <summary>
+    /// Volume the music settles at while isShowPopup is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float popupMusicVolume = 0.3f;
+    /// <summary>
+    /// Volume change per second when fading toward or away from the popup level.
+    /// </summary>
+    public float popupFadeSpeed = 1f;
+    /// <summary>
     /// Set by LevelManager.btnLevel_Click and cleared by Update once the volume reaches 0.
     /// </summary>
     public bool musicDown;
@@ -152,25 +161,19 @@
             }
             return;
         }
-        // A popup fades the music down at 1 per second to a floor of 0.3. With no popup it rises
-        // at 1 per second and caps at 1.
+        // A popup fades the music down at popupFadeSpeed per second to a floor of popupMusicVolume.
+        // With no popup it rises at the same speed and caps at 1.
         if (isShowPopup)
         {
-            volumeMusic -= Time.deltaTime;
+            volumeMusic = Mathf.Max(volumeMusic - Time.deltaTime * popupFadeSpeed, popupMusicVolume);
             if (!SoundsManager.b_musicMute)
             {
                 BG_music.GetComponent<AudioSource>().volume = volumeMusic;
             }
-
-            if (volumeMusic <= 0.3f)
-            {
-                volumeMusic = 0.3f;
-                return;
-            }
         }
         else
         {
-            volumeMusic += Time.deltaTime;
+            volumeMusic += Time.deltaTime * popupFadeSpeed;
             if (!SoundsManager.b_musicMute)
             {
                 BG_music.GetComponent<AudioSource>().volume = volumeMusic;
